The receipts page has a refresh command but exposes nothing that tells the view when a refresh starts or ends. A pull-to-refresh list bound to it has no way to stop its spinner once the reload finishes, and no way to show that one is running. The view model should expose a bindable refreshing state that is on while the reload runs and off afterwards.

Today ExecuteRefreshCommand waits briefly and then compares CurrentTab with "receipts" and "collection links", ignoring case. For whichever one matches, it queues work on the main thread that clears that collection and awaits its LoadMoreAsync. Nothing is published while this runs. A ListView with pull-to-refresh sets its own IsRefreshing to true when the user pulls, and expects the bound view model to set it back to false. With no property to bind, the spinner probably never stops, or the page has to leave refreshing out entirely. Two other bindable properties in this view model (HasReceipts, HasLinks) raise OnPropertyChanged only when the value really changes. A refreshing flag belongs here in the same form.

I want a public IsRefreshing property written like HasLinks, with a private backing field that starts false. The refresh method works out both tab matches first. If neither matches, it sets IsRefreshing to false and returns, so a spinner the ListView started on its own is still cleared even though nothing reloads. Otherwise it sets IsRefreshing to true and queues one main-thread block. That block clears and reloads the matching collection inside a try, and sets IsRefreshing back to false in a finally. I could instead set the flag at the end of each existing branch. Wrapping the single queued block in try/finally keeps the reset in one place and guarantees it runs even if LoadMoreAsync throws. The loaders already catch API exceptions and return null, so that path is mainly a safety net.

I do not refuse a refresh while IsRefreshing is already true. With two-way binding the ListView probably sets the flag to true before it runs the command, so an early return on that value would block every pull. Which list reloads is still decided only by CurrentTab, and the clear-then-load order is unchanged. The delay at the start stays, and OnAppearing and the infinite-scroll loaders are untouched, so their paging and the cleanSearch handling behave as before. The doc comment on the method gets one more sentence on the refreshing state. Everything it already says about Clear and the offset stays true.

Example: CurrentTab is "RECEIPTS" and the user pulls. Today the receipts list clears and reloads, but nothing signals the end, so a bound spinner keeps turning. With the change, IsRefreshing is set to true, Receipts is cleared and its first page loads, and then IsRefreshing raises a change back to false. Second example: CurrentTab holds some value that matches neither word. Today nothing happens at all. With the change nothing reloads either, but IsRefreshing is forced to false, so a spinner already set by the view ends.

A test should run RefreshCommand with CurrentTab set to "receipts" and check that IsRefreshing becomes true and then false once the load completes. It should also set CurrentTab to a non-matching value and check that IsRefreshing ends false without either collection being cleared. Setting IsRefreshing to its current value must raise no property change.

@@ -323,6 +323,25 @@
             });
         }
 
+        /// <summary>
+        /// True while RefreshCommand is reloading a list, so a pull-to-refresh view can show and
+        /// then stop its spinner.
+        /// </summary>
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (value == isRefreshing)
+                    return;
+
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+
+            }
+        }
+
         public const string RefreshCommandPropertyName = "RefreshCommand";
         Command refreshCommand;
         public Command RefreshCommand
@@ -334,29 +353,42 @@
         }
         /// <summary>
         /// Clear empties the list so its count, and with it the next offset, is 0, and the load
-        /// below then fetches the first page again.
+        /// below then fetches the first page again. IsRefreshing stays true until that load ends.
         /// </summary>
         protected async Task ExecuteRefreshCommand()
         {
             await Task.Delay(10);
 
-            if (CurrentTab.Equals("receipts", StringComparison.CurrentCultureIgnoreCase))
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    Receipts.Clear();
-                    await Receipts.LoadMoreAsync();
-                });
-            }
-
-            if (CurrentTab.Equals("collection links", StringComparison.CurrentCultureIgnoreCase))
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    Links.Clear();
-                    await Links.LoadMoreAsync();
-                });
-            }
+            bool refreshReceipts = CurrentTab.Equals("receipts", StringComparison.CurrentCultureIgnoreCase);
+            bool refreshLinks = CurrentTab.Equals("collection links", StringComparison.CurrentCultureIgnoreCase);
+            if (!refreshReceipts && !refreshLinks)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (refreshReceipts)
+                    {
+                        Receipts.Clear();
+                        await Receipts.LoadMoreAsync();
+                    }
+
+                    if (refreshLinks)
+                    {
+                        Links.Clear();
+                        await Links.LoadMoreAsync();
+                    }
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            });
         }
 
         public const string ActionCommandPropertyName = "ActionCommand";
